The full MPZ record only hands out raw columns. Several of them mean something only in groups: the two parent ids, the address parts, the activity dates and the kind with its own dates. Anyone holding a loaded record has to combine them by hand, with their own idea of what an empty date or a missing street means. The record itself should say whether it has a parent and whether another record is that parent, give its address as one line, and tell whether it is open and which kind applies on a given day. Column mapping must not change.

The entity is a flat list of auto-properties, one for each column. That suits loading a row, but some of these columns cannot be read alone. Id_Mpz_Przodka and Id_Firmy_Przodka only point somewhere as a pair, Czynny_Od and Czynny_Do only describe a period as a pair, and Rodzaj is qualified by Rodzaj_Czynny_Od and Rodzaj_Czynny_Do. Nothing in the class states how such a group is to be read, so whoever receives the object has to decide.

The data layer already returns this type from MpzRekord, which takes idMpz and idFirmy, so a caller ends up with a complete record and every column it needs. The missing part is interpretation, not data. The entity is therefore the natural home for it: the rules depend on nothing beyond the record's own columns, plus a day or a second record passed in.

I want methods rather than computed properties. The class is mapped by convention and attributes, and a new property invites the question of whether the mapper or some serializer picks it up as another column or field. Methods raise no such question and need no NotMapped attribute. The price is that they work only on a loaded object and cannot be translated inside a database query, so filtering a whole table by day still has to be written against the columns.

For the parent, a reference counts only when both ids are present. A row with Id_Mpz_Przodka of 12 and an empty Id_Firmy_Przodka has no usable parent, and the answer is false. The second question, whether a given record is that parent, compares both ids with that record's Id_Mpz and Id_Firmy. With parent ids 12 and 3, a record 12 in firm 3 matches and a record 12 in firm 4 does not. Comparing the nullable ids directly means an empty one equals nothing, so no separate check is needed.

That comparison covers the immediate parent only. Walking further up would require loading other rows, which is the job of the data layer, so the doc comment says "direct" and the method does not pretend to more. I pair the ids this way because MpzRekord looks a record up by the same two values; that the parent columns point at the same pair is probably what the table intends, and their names agree with it.

For the dates, both groups need one rule, so they share a private helper. An empty bound leaves that side open, since the columns are nullable and a missing end date most naturally means no end has been set. Both bounds are inclusive and compared by calendar day. Without dropping the time, an end stored as 30 June at midnight would already exclude 30 June at 14:00, which is a surprising answer to a question about a day. Whether the business treats the last day as still open should be confirmed, but the rule then sits in one place.

Take Czynny_Od of 1 March 2020 and Czynny_Do of 30 June 2020. Today the object just returns these two values. With the new method, 30 June 2020 at 14:00 gives true, 1 July gives false, 29 February gives false, and if Czynny_Do is empty, 1 July gives true as well.

I deliberately leave the Aktywny flag out of the day check. It is a string whose accepted values the class does not define, and folding a guess about them into the answer would be worse than leaving it to the caller. The doc comment says so, so nobody takes the result for a combined verdict.

The kind method returns Rodzaj when its own period covers the day and null otherwise. A null can also come from a row that has no Rodzaj at all; to a caller asking which kind applies, both cases mean none, so I do not separate them. The kind period is also judged independently of the activity period: a point may be closed on a day for which its kind is still recorded.

The address needs care with gaps. A second helper joins only the parts that are not blank and trims them, so no stray separators appear. Polna, 5, 3, 00-001 and Nowa Wola become "Polna 5/3, 00-001 Nowa Wola". Places without street names put the number after the locality, so with an empty Ulica the same row gives "Nowa Wola 5/3, 00-001 Nowa Wola". If there is no number either, the first half vanishes and only "00-001 Nowa Wola" is left; with everything empty the result is an empty string. One oddity remains: a flat number without a house number prints as if it were the house number, which I accept rather than hide the value.

Tests should pin down the two boundary days with a time of day attached, each open bound, a half-filled parent reference, the same Id_Mpz under a different firm, and the address with and without street, flat and number. Filtering the parts needs System.Linq, which is in the standard library. No mapped property changes its name, type or attributes, so the existing lookup keeps receiving the same columns.

@@ -1,10 +1,13 @@
 /*
  * Maps one full row of the MPZ table to an entity, with codes, address parts, activity and kind
  * dates, settlement settings, flags and audit fields; the Guid Id_Mpz_Alt alone serves as its key.
+ * Columns that only mean something together (parent, address, activity and kind periods) are also
+ * interpreted here, by methods, so that the set of mapped columns stays that of the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace obreRen.BOL.Slowniki
 {
@@ -23,6 +26,23 @@
         public decimal? Id_Mpz_Przodka { get; set; }
 
         public decimal? Id_Firmy_Przodka { get; set; }
+
+        /// <summary>
+        /// A parent reference is complete only when both of its ids are filled in.
+        /// </summary>
+        public bool MaPrzodka()
+        {
+            return Id_Mpz_Przodka.HasValue && Id_Firmy_Przodka.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given record is the direct parent of this one; higher ancestors
+        /// are not searched.
+        /// </summary>
+        public bool JestBezposrednioPod(MpzPelneDTO nadrzedny)
+        {
+            return Id_Mpz_Przodka == nadrzedny.Id_Mpz && Id_Firmy_Przodka == nadrzedny.Id_Firmy;
+        }
 
         /// <summary>
         /// The key is this Guid, mapped by name to the ID_MPZ_ALT column, so Id_Mpz and Id_Firmy
@@ -66,6 +86,20 @@
 
         public string Kod_Pocztowy { get; set; }
 
+        /// <summary>
+        /// The address as one line, without separators for missing parts. Where there is no street,
+        /// the house number follows the name of the locality.
+        /// </summary>
+        public string AdresWJednejLinii()
+        {
+            string numer = PolaczNiepuste("/", Nr_Domu, Nr_Lokalu);
+            string ulica = numer != "" && string.IsNullOrWhiteSpace(Ulica) ? Miasto : Ulica;
+
+            return PolaczNiepuste(", ",
+                PolaczNiepuste(" ", ulica, numer),
+                PolaczNiepuste(" ", Kod_Pocztowy, Miasto));
+        }
+
         public string Kod_Mt940 { get; set; }
 
         public string Punkt { get; set; }
@@ -82,11 +116,28 @@
 
         public DateTime? Czynny_Do { get; set; }
 
+        /// <summary>
+        /// Tells whether the activity period covers the given day. Only the dates are looked at;
+        /// the Aktywny flag is left to the caller.
+        /// </summary>
+        public bool CzyCzynnyWDniu(DateTime dzien)
+        {
+            return ObejmujeDzien(Czynny_Od, Czynny_Do, dzien);
+        }
+
         public string Rodzaj { get; set; }
 
         public DateTime? Rodzaj_Czynny_Od { get; set; }
 
         public DateTime? Rodzaj_Czynny_Do { get; set; }
+
+        /// <summary>
+        /// The kind that applies on the given day, or null when its period does not cover that day.
+        /// </summary>
+        public string RodzajWDniu(DateTime dzien)
+        {
+            return ObejmujeDzien(Rodzaj_Czynny_Od, Rodzaj_Czynny_Do, dzien) ? Rodzaj : null;
+        }
 
         public string Pr_Ewid { get; set; }
 
@@ -99,5 +150,20 @@
         public bool F_Auto_Ksieg { get; set; }
 
         public bool Czy_Ukryty_Na_L_Wyboru { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive and compared by calendar day; an empty bound is open.
+        /// </summary>
+        private static bool ObejmujeDzien(DateTime? odDnia, DateTime? doDnia, DateTime dzien)
+        {
+            return (!odDnia.HasValue || odDnia.Value.Date <= dzien.Date)
+                && (!doDnia.HasValue || dzien.Date <= doDnia.Value.Date);
+        }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            return string.Join(separator,
+                czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
     }
 }
